The relations view only shows relations whose name has no underscore. A relation stored as $relation_guard appears, but one stored as $relation_old_man never gets a row. This holds even when its sighted flag is set and its name, descriptions and icon are all defined.

Writers have to avoid underscores in relation names, and nothing tells them why a relation is missing. Any sighted relation should get a row whatever its name looks like. Attribute variables such as $relation_guard_name or $relation_guard_sighted must still never show up as rows of their own.

Render walks every key in the story variables and decides which keys are relations using a single test. The key must contain "$relation" and split on '_' into exactly two parts. The comment above the loop says what this is for: it keeps $relation_guard and drops attribute keys such as $relation_guard_name, which split into three parts. The sighted check comes after that, and only then is a row built.

The two-part rule works only as long as no relation name contains an underscore. $relation_old_man splits into "$relation", "old" and "man", three parts, so the filter treats it like an attribute key and skips it. Its $relation_old_man_sighted flag is never read. The rest of the row code already handles such a name. The name and description lookups just append suffixes to the key. The icon lookup strips the dollar sign and appends "_icon", which gives relation_old_man_icon. GetRelation and GetSightedRelation take the full key. Only the filter is wrong.

The filter counts underscores to guess whether a key is a relation or an attribute. A better sign is already in the variables. Every relation the view can show has a companion variable made of its key plus "_sighted", and the loop reads exactly that variable a few lines later. An attribute key like $relation_guard_name has no $relation_guard_name_sighted beside it. The sighted flag $relation_guard_sighted has no $relation_guard_sighted_sighted either. So the rule I want is this: a key that contains "$relation" is a relation when the variables also hold that key plus the sighted suffix. That rule does not care how many underscores the name has.

I considered the other direction: walk the keys that end in "_sighted" and strip the suffix to get the relation key. That would also render a relation whose base variable is missing and only the flag exists. Today such a relation never appears, because the loop only visits keys that are present. Keeping the loop over the real keys and asking whether the flag exists leaves that behaviour alone. It also keeps the change small. The loop body stays at its current indentation, and the existing GetBool check still decides whether the row is drawn.

I also considered listing the attribute suffixes (_name, _short_description, _description, _sighted) and excluding keys that end in any of them. That list would have to be kept in step with every attribute the view reads. It would also wrongly drop a relation whose own name happens to end in "_name". Checking for the sighted companion uses a convention the view already depends on.

I keep the Contains("$relation") part exactly as it is. Switching to StartsWith or requiring "$relation_" would quietly change which keys count for oddly named variables, and that is not what this task is about. The new test goes into a small private method, IsRelationKey, which reads the currentVariables field that Render fills at its top. The suffix becomes a private constant, used both by that method and by the GetBool call inside the loop. That way the key the filter checks for and the key the view reads cannot drift apart.

As an example, take variables holding $relation_guard, $relation_guard_sighted set to true, $relation_guard_name, $relation_old_man, $relation_old_man_sighted set to true and $relation_old_man_name. Today the loop builds one row, for $relation_guard. $relation_old_man, $relation_guard_name, $relation_old_man_name and both sighted flags all split into three or more parts and are skipped. With the new rule, $relation_guard and $relation_old_man both pass, because their sighted companions exist. Each gets a row, and the old man's icon is loaded as relation_old_man_icon. The name keys fail because nothing called $relation_guard_name_sighted or $relation_old_man_name_sighted exists. The sighted flags fail for the same reason one level deeper.

Now take a two-part relation with no sighted variable at all, say $relation_cook alone. Today it passes the filter, and then GetBool of the missing $relation_cook_sighted probably returns false, so no row is built. With the new rule it fails the filter immediately. The visible result is the same: no row. For every two-part relation that has a flag, the outcome is identical, since both versions end up at the same GetBool call.

A few edge cases behave differently, and I accept them as part of the fix. A key containing "$relation" with no underscore at all, such as $relationguard, was always skipped because it split into one part. It now gets a row if $relationguard_sighted exists and is true. That is arguably right, since whoever wrote that flag meant it to be a relation. A relation whose own name ends in "_sighted" also works now, provided its flag carries a second "_sighted". The order of rows is still whatever the Hashtable yields, and the comment above the loop keeps saying so. The comment above the loop has to be rewritten, because its reasoning about two-part keys is no longer how keys are chosen. The class header gains a sentence about how relation keys are recognised. I also add the underscore example to the icon comment, so anyone naming assets can see the pattern for names with underscores.

Nothing outside the class changes. The scene setup only adds the component and wires up its prefab and container, and neither depends on the filter. Enter still calls Render. The teardown of old rows, including destroying their created sprites, is untouched.

A test should put the variables described above into the story controller and call Render. It should check that exactly two rows exist and that their names come from $relation_guard_name and $relation_old_man_name. A second case should set $relation_old_man_sighted to false and expect a single row. A third should check that a relation with no sighted variable produces no row, both before and after the change.

@@ -2,7 +2,8 @@
  * Rebuilds the list of relation rows from the story variables each time the view is entered, with
  * one row per relation key whose sighted flag is set. Each row takes its name, descriptions and
  * icon from the variables and the resource loader, and draws a two-layer bar from
- * RelationController values.
+ * RelationController values. A relation key is a $relation variable that has its own _sighted
+ * companion, so relation names may contain underscores.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 	/// Holds the rows created by the last Render so the next Render can destroy them.
 	/// </summary>
 	private List<GameObject> children = new List<GameObject>();
+	/// <summary>
+	/// Suffix of the story variable that marks a relation as sighted, for example
+	/// $relation_guard_sighted for $relation_guard.
+	/// </summary>
+	private const string SightedSuffix = "_sighted";
 
 	/// <summary>
 	/// View life cycle
@@ -50,16 +56,16 @@
 		}
 		children.Clear ();
 
-		// Keeping only keys that split into exactly two parts keeps $relation_guard but skips
-		// attribute keys such as $relation_guard_name. Hashtable key order is not defined, so row
-		// order can differ between renders.
+		// A key is a relation when it has its own sighted flag, which keeps $relation_guard and
+		// $relation_old_man but skips attribute keys such as $relation_guard_name. Hashtable key
+		// order is not defined, so row order can differ between renders.
 		foreach (String key in currentVariables.Keys)
 		{
-			// Check if a relation! relation_name. Split by _.
-			if(key.Contains("$relation") && key.Split('_').Length == 2)
+			// Check if a relation, whatever underscores its name holds.
+			if(IsRelationKey(key))
 			{
 				// Don't render if not "sighted".
-				if(!currentVariables.GetBool(key + "_sighted"))
+				if(!currentVariables.GetBool(key + SightedSuffix))
 				{
 					continue;
 				}
@@ -77,7 +83,7 @@
 				helper.description.text = currentVariables.GetString(key + "_description", "No description");
 
                 // The icon resource name is the key without $ plus _icon, for example
-                // relation_guard_icon.
+                // relation_guard_icon or relation_old_man_icon.
                 var iconSprite = ResourceController.instance.LoadSprite(key.Replace("$", string.Empty) + "_icon");
                 helper.image.sprite = Sprite.Create(iconSprite.texture, iconSprite.rect, iconSprite.pivot);
 
@@ -112,6 +118,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the key names a relation rather than one of its attributes. A relation
+	/// is recognised by its own sighted flag among the current variables, so
+	/// $relation_old_man counts while $relation_guard_name and $relation_guard_sighted,
+	/// which have no sighted flag of their own, do not.
+	/// </summary>
+	private bool IsRelationKey(String key)
+	{
+		if(!key.Contains("$relation"))
+		{
+			return false;
+		}
+
+		return currentVariables.ContainsKey(key + SightedSuffix);
+	}
+
 	override public void Exit()
 	{
 		StartCoroutine (WaitForAnimation (animationExit, true));
